The eight variables of a CAN physical signal (Read, CRC, GWSw, GW, Constant, Switch, DynamicValue and DynamicValueCountdown) can all be assigned, but the assignment is silently ignored: the next read hands back a fresh default. Someone who knows the right variable for a signal has no way to supply it here. An assigned variable should be returned exactly as given, including its own trace path for Constant. Assigning null, or initialising the object from a signal again, should bring the defaults back. Properties nobody assigns must behave as they do today.

All eight properties have a getter and a setter, yet every setter is an empty block. An assignment such as `info.Read = v` compiles, runs and has no effect. The next read of `Read` builds `new Variable(string.Empty, this)` and returns that. Nothing tells the caller that the value is gone, which is worse than having no setter at all.

The same thing shows up inside the class. `InitFromDSSignal` stores the direction and then assigns a new `Variable` to each of the eight properties, and the empty setters drop every one of them. Those eight lines look like initialisation but leave no state behind. What a reader gets afterwards comes wholly from the getters.

`Constant` is the most interesting case. Its getter creates a variable and sets `TrcPath` from `TrcBasePath` on every read, so the path follows renames of the message or signal. A caller who wants `Constant` to point somewhere else cannot do it through the property. Setting `TrcPath` on the returned object does not help either, because the next read produces a different object.

What I want is for assignment to mean something while the defaults stay as they are. I give each property a backing field of type `IBnVariable`, where null means that nothing has been assigned. The setter stores the value and the getter returns it if there is one, otherwise it builds the default just as it does now. The fields start out null, so an object nobody assigns to keeps returning a fresh default on each read.

The obvious alternative is to turn the properties into plain stored values and let `InitFromDSSignal` fill them, which is what its assignments seem to intend. That would break `Constant`: the variable stored there is built with an empty string and never receives `TrcPath`, so the trace path would disappear. Computing the path once during initialisation would avoid that, but the path would then go stale after a rename, and the comment in the getter says that following renames is the point. It would also make repeated reads share one object, which they do not do today. Keeping the fields for assigned variables only avoids all three problems.

This means `InitFromDSSignal` has to change along with the setters. If its eight assignments stayed, each would now be stored, and `Constant` would come back without its computed path straight after initialisation. So the method assigns null to all eight properties instead. That leaves the defaults in force and gives a clear rule for a second call: initialising from a signal starts afresh, and anything assigned earlier is forgotten. Reads after that second call give the defaults, as they do at present.

The owning signal creates one of these objects for Rx and another for Tx and initialises each straight after construction, so both end up with nothing assigned. What they hand out is therefore the same as before. Since the fields belong to the instance, a variable assigned on the Rx object does not leak into the Tx one.

Take `Read` as a first example, with a variable `v` whose `TrcPath` is "Model/Speed". Under the present lines, `info.Read = v` followed by `info.Read` returns a new variable built with the empty string, and `v` is lost. Under the new lines the read returns `v` itself, with "Model/Speed" untouched. After `info.Read = null` the field is empty again and the next read builds a default, just as it would have without any assignment.

For `Constant`, suppose the computed path is "B/Tx/VP_S" and I assign a variable whose path is "Model/Const". At present the read returns a new variable carrying "B/Tx/VP_S". With the change it returns the assigned object with "Model/Const". The check for an assigned variable has to come before the default is built, and the computed path must not be written onto the assigned one, since that would overwrite exactly what the caller supplied. It also means `TrcBasePath` is not evaluated at all when a variable has been assigned, so the requirement to initialise first only concerns the default. The header comment needs to say so.

I return the assigned object by reference and do not copy it or change its owner. The defaults are owned by this object because `this` goes into their constructor, but an assigned variable was made by someone else and keeps whatever owner it was given. Altering it would be a surprise, and `IBnVariable` is all the property promises. A change made to the object after assignment is visible on later reads, which is what a stored value normally does.

One risk is code elsewhere that already assigns to these properties and has never noticed that nothing happens. Such an assignment would now take effect. That is the behaviour being asked for, but a search for writes to these eight properties still has to be done, in particular for code that copies variables from one object to another. A copy of `Constant` taken that way would freeze the path at the moment of copying. Assigning null is harmless, because it leaves the default in place.

A test should assign a distinct variable to each of the eight properties and check that every one returns its own object, since with eight near-identical accessors the likeliest slip is a getter paired with the wrong field. It should also check that two reads of an unassigned property give different objects, and that `Constant` carries the computed path when unassigned and still follows a rename. Finally it should show that both null and a second `InitFromDSSignal` bring the defaults back, and that an assigned `Constant` keeps its own `TrcPath` after being read.

@@ -2,8 +2,10 @@
  * Exposes the variables of one physical signal inside a CAN message. Only Constant gets a trace
  * path. That path is computed on each read from the parent signal's TrcBasePath, the names of the
  * enclosing message and signal, and the direction stored by InitFromDSSignal. Every other getter
- * returns a new Variable owned by this object with no path. InitFromDSSignal has to run before
- * Constant is read, because until then the direction field holds its default value.
+ * returns a new Variable owned by this object with no path. These are the defaults: a variable
+ * assigned through a property is kept and returned as it is, until null is assigned or
+ * InitFromDSSignal runs again. InitFromDSSignal has to run before the default Constant is read,
+ * because until then the direction field holds its default value.
  */
 using System;
 using torneTec.BusNavigator.Automation;
@@ -22,6 +24,19 @@
         Direction _direction;
 
         /// <summary>
+        /// Variables assigned through the properties below. null means that nothing has been
+        /// assigned, and the getter then builds its default variable on each read.
+        /// </summary>
+        IBnVariable _read;
+        IBnVariable _crc;
+        IBnVariable _gwSw;
+        IBnVariable _gw;
+        IBnVariable _constant;
+        IBnVariable _switch;
+        IBnVariable _dynamicValue;
+        IBnVariable _dynamicValueCountdown;
+
+        /// <summary>
         /// parent is stored as given. TrcBasePath casts it to CANUDDBPhysicalSignal, so it has to
         /// be the owning signal.
         /// </summary>
@@ -35,14 +50,16 @@
         {
             _direction = direction;
 
-            Read = new Variable(string.Empty, this);
-            CRC = new Variable(string.Empty, this);
-            GWSw = new Variable(string.Empty, this);
-            GW = new Variable(string.Empty, this);
-            Constant = new Variable(string.Empty, this);
-            Switch = new Variable(string.Empty, this);
-            DynamicValue = new Variable(string.Empty, this);
-            DynamicValueCountdown = new Variable(string.Empty, this);
+            // Forget variables assigned earlier, so that every getter returns its default again.
+            // Storing a new Variable here instead would hide the computed path of Constant.
+            Read = null;
+            CRC = null;
+            GWSw = null;
+            GW = null;
+            Constant = null;
+            Switch = null;
+            DynamicValue = null;
+            DynamicValueCountdown = null;
         }
 
         #endregion IPhysicalSignalVariableInfoInternal
@@ -83,9 +100,9 @@
         {
             get
             {
-                return new Variable(string.Empty, this);
+                return _read ?? new Variable(string.Empty, this);
             } 
-            set { }
+            set { _read = value; }
         }
 
 
@@ -93,67 +110,74 @@
         {
             get
             {
-                return new Variable(string.Empty, this);
+                return _crc ?? new Variable(string.Empty, this);
             }
-            set { }
+            set { _crc = value; }
         }
 
         public IBnVariable GWSw
         {
             get
             {
-                return new Variable(string.Empty, this);
+                return _gwSw ?? new Variable(string.Empty, this);
             }
-            set { }
+            set { _gwSw = value; }
         }
 
         public IBnVariable GW
         {
             get
             {
-                return new Variable(string.Empty, this);
+                return _gw ?? new Variable(string.Empty, this);
             }
-            set { }
+            set { _gw = value; }
         }
 
         public IBnVariable Constant
         {
             get
             {
+                // An assigned variable keeps its own TrcPath; the computed one is only for the
+                // default.
+                if (_constant != null)
+                {
+                    return _constant;
+                }
+
                 Variable variable = new Variable(string.Empty, this);
                 // This is the only getter that sets TrcPath. Because the path is recomputed on
                 // every read, it follows renames of the message or signal.
                 variable.TrcPath = this.TrcBasePath;
                 return variable;
             }
-            set { }
+            set { _constant = value; }
         }
 
         public IBnVariable Switch
         {
             get
             {
-                return new Variable(string.Empty, this);
+                return _switch ?? new Variable(string.Empty, this);
             }
-            set { }
+            set { _switch = value; }
         }
 
         public IBnVariable DynamicValue
         {
             get
             {
-                return new Variable(string.Empty, this);
+                return _dynamicValue ?? new Variable(string.Empty, this);
             }
-            set { }
+            set { _dynamicValue = value; }
         }
 
         public IBnVariable DynamicValueCountdown
         {
             get
             {
-                return new Variable(string.Empty, this);
+                return _dynamicValueCountdown ?? new Variable(string.Empty, this);
             }
-            set { }
+            set { _dynamicValueCountdown = value; }
         }
         #endregion IBnPhysicalSignalVariableInfo
 
